The land rich sheet can gain a numbered property but has no way to lose one. Deleting a block by hand is not safe either: owner-count changes, owner formulas and new-owner row hiding all stop at the first missing number, so every later property silently goes stale.

Let callers remove a property with `RemoveProperty(int propertyNo)`, which takes away its rows and its two range names. A number that has no block should leave the sheet unchanged. Gaps in the numbering must no longer matter: every remaining property stays sized, linked and hidden correctly, in ascending order as today.

Three places in this class visit the numbered ranges, and all do it the same way. They start at 1, ask CheckIfRangeExists for that number, do their work and move to the next. The first number without a range ends the loop. That is only correct while the numbers are dense, and nothing in these loops makes them so.

The numbers are not handed out by counting, either. AddProperty is called with the result of int.Parse on a property ID, so the number belongs to the property and not to its position. A workbook whose properties are 1 and 3 is therefore a reasonable state, and it becomes a normal one as soon as a property can be taken away.

Take ranges numbered 1 and 3 and an owner count going from 5 to 8. Today UpdateOwnerCount resizes the template section and rLR_Property1, finds no rLR_Property2 and stops. rLR_Property3 keeps room for 5 owners. InsertFormulasForOwners stops at the same place, so that block also gets no rewritten formulas, and HideAllTemplateRows never reaches rLR_NewOwner3. Nothing is thrown, so the sheet looks finished while one block is out of step with the owner list.

Removal and gaps are really one problem. If I offered a way to delete property 2 and left the loops alone, the first use of it would freeze property 3. The loops have to cope with missing numbers before removal is safe to offer, so I do both together.

One alternative is to renumber the later properties after a removal, which would keep the counting loops valid. I reject it because the number comes from the property's ID: turning rLR_Property3 into rLR_Property2 would break that link, and other code probably looks the ranges up by ID. Another is to keep counting past gaps up to some ceiling, but any ceiling is arbitrary, and each miss costs a failed range lookup.

So I ask the workbook which names exist. GetRangeNumbers goes through the defined names, keeps those made of the base name followed by a plain positive number, and returns the numbers sorted. For 1 and 3 it gives exactly 1 and 3, and all three loops become a foreach over that list. When there are no gaps the list is 1, 2, 3 and so on, the same numbers in the same order as the counting loops produce.

The parsing needs some care. The template is named rLR_Property, which also starts with the base name; its suffix is empty, so it does not parse and is left out. A suffix such as 01 parses as 1, but the loops would then build rLR_Property1, which is a different name, so I accept a number only if it prints back as the same text. Zero is excluded because the present loops start at 1 and never visit it. Case is ignored when the base name is compared, since Excel's names are not case sensitive.

Workbook.Names also contains sheet-level names, and those read with the sheet in front, quoted when the sheet name has spaces. ForEachDefinedName strips that prefix and skips names that belong to a different sheet, which matters if someone has copied the sheet inside the workbook. The same local name can then turn up twice, once for the workbook and once for this sheet, and the sorted set folds the two into one number.

A defined name can outlive the cells it pointed to. For that reason I still pass every number found through CheckIfRangeExists before returning it. It is the test the loops rely on now, so what counts as an existing block does not change; only the way candidates are found does.

RemoveProperty reads the block's first row and row count and deletes from the bottom up. For a 6-row block starting at row 34 it deletes rows 39 down to 34. Going upward means no pending row number shifts under the loop. Under the present code there is no call that does this at all. With the new method, removing 2 from 1, 2 and 3 leaves 1 and 3, and a later count of 8 reaches both of them.

The names go after the rows, not before. If a row deletion throws halfway, rLR_Property2 still covers what is left and the call can be repeated. Once the rows are gone, the names refer to #REF!, and I use that as a condition for deleting them. It means a workbook-level name that still points at live cells, for instance on the sheet a copy was made from, is not thrown away. The names are walked from the last index to the first so that a deletion does not make the walk skip one.

A number without a block returns before protection is touched, so calling it twice is harmless. Otherwise the method goes through SheetProtect with CheckProtection and Reprotect, as the class already does elsewhere. I do not rewrite the owner formulas after a removal: the remaining blocks keep their own, and Excel adjusts ordinary references when rows go. What I cannot settle here is whether other sheets hold formulas pointing into a property block. Those would turn into reference errors, so whoever wires up the first call should check that.

The cost is one pass over the workbook's names per lookup, and UpdateOwnerCount causes three of them, counting the formula and hiding steps. That is a handful of cheap COM reads per name and should be small beside inserting and deleting rows. I considered caching the list, but names change whenever a property is added or removed, and a stale cache would bring back the very fault I am fixing. The name objects are released as they are visited, in keeping with how this class treats its ranges.

Tests need a real workbook. I would pin down that with properties 1 and 3 an owner count of 8 resizes both blocks, links both to the owner rows and hides both new-owner rows. Removing 2 from 1, 2 and 3 should delete exactly that block's rows and both its names while 1 and 3 stay. Removing a number that is absent should change nothing, and a dense 1, 2, 3 should behave as it does now. The comments that describe counting up to the first gap become false, so they are reworded as well.

@@ -4,10 +4,12 @@
  * blocks turn it back on even when a step throws. A count change resizes the owner list, the owner
  * block, the property template and each numbered property block by copying or deleting rows, then
  * reapplies row visibility and rewrites the owner formulas. Numbered ranges such as rLR_Property1
- * and rLR_NewOwner1 are found by counting up from 1 until a number has no range, and AddProperty
- * creates the next pair.
+ * and rLR_NewOwner1 are looked up among the workbook's defined names, so the numbering may have
+ * gaps. AddProperty creates a pair, and RemoveProperty deletes one together with its rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -51,13 +53,10 @@
             HideShowRows("rOwnerListEnd", true, false);
             HideShowRows("rLR_OwnerEnd", true, false);
             HideShowRows("rLR_Property", true, false);
-            int pcnt = 1;
-            // The walk stops at the first missing number, so rows named after a gap stay as they
-            // are.
-            while (CheckIfRangeExists($"rLR_NewOwner{pcnt}")) 
+            // Every numbered row is hidden, including those that come after a missing number.
+            foreach (var pcnt in GetRangeNumbers("rLR_NewOwner"))
             {
                 HideShowRows($"rLR_NewOwner{pcnt}", true, false);
-                pcnt++;
             }
         }
         public void HandleSheetUpdate(Excel.Range range)
@@ -93,16 +92,53 @@
                 // The template block is resized too, so blocks copied later by AddProperty start
                 // with the current owner count.
                 UpdateOwnerCount_Section(newCount, "rLR_Property", "rLR_NewOwner");
-                int pcnt = 1;
-                while (CheckIfRangeExists($"rLR_Property{pcnt}"))
+                foreach (var pcnt in GetRangeNumbers("rLR_Property"))
                 {
                     UpdateOwnerCount_Section(newCount, $"rLR_Property{pcnt}", $"rLR_NewOwner{pcnt}");
-                    pcnt += 1;
                 }
                 ShowRowsForCalcType();
                 InsertFormulasForOwners();
                 HideAllTemplateRows();
             }
+        }
+        private List<int> GetRangeNumbers(string baseName)
+        {
+            // The same name can exist for the workbook and for this sheet, so a set removes
+            // repeats. It also keeps the numbers in ascending order.
+            var found = new SortedSet<int>();
+            ForEachDefinedName((name, localName) =>
+            {
+                int number;
+                if (TryGetRangeNumber(localName, baseName, out number))
+                {
+                    found.Add(number);
+                }
+            });
+
+            // A name can outlive its rows, so only numbers that still have a range are returned.
+            var numbers = new List<int>();
+            foreach (var candidate in found)
+            {
+                if (CheckIfRangeExists($"{baseName}{candidate}"))
+                {
+                    numbers.Add(candidate);
+                }
+            }
+            return numbers;
+        }
+        private static bool TryGetRangeNumber(string localName, string baseName, out int number)
+        {
+            number = 0;
+            if (!localName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The template has no number and fails to parse. A suffix such as 01 is refused too,
+            // because the name rebuilt from its number would be a different one.
+            var suffix = localName.Substring(baseName.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0
+                && number.ToString(CultureInfo.InvariantCulture) == suffix;
         }
         public void UpdateOwnerCount_Section(double newCount, string sectionRgName, string sectionLastRowRgName)
         {
@@ -180,6 +216,34 @@
                 if (newOwnerRow != null) Marshal.ReleaseComObject(newOwnerRow);
             }
         }
+        public void RemoveProperty(int propertyNo)
+        {
+            var propertyRgName = $"rLR_Property{propertyNo}";
+            // A number without a block leaves the sheet unchanged.
+            if (!CheckIfRangeExists(propertyRgName))
+            {
+                return;
+            }
+
+            var sp = new SheetProtect(this);
+            sp.CheckProtection();
+
+            // Deletion works upward from the last row of the block, e.g. a 6-row block starting at
+            // row 34 loses rows 39 to 34, so no pending row number shifts.
+            double firstRow = GetFirstRowInRange(propertyRgName);
+            double rowCount = GetRowCountForRange(propertyRgName);
+            for (double r = firstRow + rowCount - 1; r >= firstRow; r--)
+            {
+                DeleteRow(r);
+            }
+
+            // The names go last, so a failed row deletion leaves a block that can still be found
+            // and removed again.
+            DeleteBrokenName(propertyRgName);
+            DeleteBrokenName($"rLR_NewOwner{propertyNo}");
+
+            sp.Reprotect();
+        }
         public void InsertFormulasForOwners()
         {
             // The row count minus 1 makes the loop below run once per owner, e.g. 5 times for a
@@ -188,8 +252,7 @@
             var firstOwnerRow = GetFirstRowInRange("rLR_Owner") + 1;
 
             // Prop N for Owners
-            var propNo = 1;
-            while (CheckIfRangeExists($"rLR_Property{propNo}"))
+            foreach (var propNo in GetRangeNumbers("rLR_Property"))
             {
                 var propertyRowCount = GetRowCountForRange($"rLR_Property{propNo}");
                 var firstPropertyRow = GetFirstRowInRange($"rLR_Property{propNo}") + 1;
@@ -204,7 +267,58 @@
                     propertyRow++;
                     firstPropertyRow++;
                 }
-                propNo++;
+            }
+        }
+        private void DeleteBrokenName(string rangeName)
+        {
+            // Only a name whose cells are gone is deleted. One that still refers to live cells,
+            // e.g. on the sheet this one was copied from, is kept.
+            ForEachDefinedName((name, localName) =>
+            {
+                if (string.Equals(localName, rangeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    string refersTo = Convert.ToString(name.RefersTo);
+                    if (refersTo.Contains("#REF!"))
+                    {
+                        name.Delete();
+                    }
+                }
+            });
+        }
+        private void ForEachDefinedName(Action<Excel.Name, string> action)
+        {
+            Excel.Workbook workbook = null;
+            Excel.Names names = null;
+
+            try
+            {
+                workbook = (Excel.Workbook)WS.Parent;
+                names = workbook.Names;
+                // Counting down keeps the remaining indexes valid when the action deletes a name.
+                for (int i = names.Count; i >= 1; i--)
+                {
+                    Excel.Name name = names.Item(i);
+                    try
+                    {
+                        // A sheet-level name reads as Sheet1!Name or 'Some Sheet'!Name. Names that
+                        // belong to another sheet are skipped.
+                        string fullName = name.Name;
+                        int split = fullName.LastIndexOf('!');
+                        if (split < 0 || fullName.Substring(0, split).Trim('\'').Replace("''", "'") == WS.Name)
+                        {
+                            action(name, fullName.Substring(split + 1));
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(name);
+                    }
+                }
+            }
+            finally
+            {
+                if (names != null) Marshal.ReleaseComObject(names);
+                if (workbook != null) Marshal.ReleaseComObject(workbook);
             }
         }
     }
